Resuming a download only works when the server honours the requested offset. Some servers ignore it and send the complete file with a normal success status, yet the body is still written as if it began at the offset, so the result is wrong. Such a response should yield a correct file straight away, without a second download. Genuine resumes must behave as they do today.

A non-zero offset makes the request carry a Range header, and the same offset then goes to asyncWriter.Write whatever the server answered. Nothing between GetResponse and the write looks at the status. HTTP lets a server ignore Range and reply 200 with the complete resource, and in that case the first byte of the body belongs at position 0, not at the offset. The caller in AddFileAction passes its own offset into WriteData, so this can happen on any resumed add.

Take a 12000-byte file with offset 5000. If the server replies 206, the body holds the last 7000 bytes and Write(5000) is right. If it replies 200, the body holds all 12000 bytes and the present code still calls Write(5000). The writer probably places them after the existing 5000, giving something like 17000 bytes, and the size check then probably raises the "File sizes mismatch" error that the class comment describes. That route deletes the temp file and downloads everything again, so the user pays for the full transfer twice. With the new lines, the 200 case deletes the partial file and calls Write(0) on the response already open, so 12000 bytes arrive once. The 206 case still calls Write(5000).

I could throw a mismatch as soon as I see the 200 and let the existing restart deal with it, but that discards a perfectly good response only to request the same content again. Skipping the first 5000 bytes of the body would keep the partial file, but it reads those bytes anyway and trusts old data for no gain. Writing the open response from the start is simpler. The partial file has to be deleted before the writer is created, because I don't want to assume that writing from 0 truncates what is already at tempPath; the existing restart clears the file first for the same reason.

The check must not break servers that work today. A sloppy server may send the requested part with status 200 and a Content-Range header, and writing that at the offset is correct now. IsWholeFile therefore requires both a 200 and a missing Content-Range. The check applies only when offset is non-zero, so it never deletes anything on a fresh download. Error statuses still surface from GetResponse as before. I keep the written position in its own variable, writeOffset, so the requested offset stays available for the log line, and the comment claiming that the server sends only the remainder has to be softened to a request.

Tests should use a local HTTP listener and a fake writer factory that records the value given to Write. A 200 without Content-Range at offset 5000 should record 0, find the temp file gone before writing and see a single request. A 206, and a 200 with Content-Range, should both record 5000 and leave the partial file alone. Offset 0 with a 200 should record 0 and delete nothing.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file node over HTTP from the URL the remote replica supplies, resuming at a byte
- * offset, and streams the response body to a temp path through an asynchronous stream writer. If
+ * offset, and streams the response body to a temp path through an asynchronous stream writer. When
+ * the server ignores the requested offset and sends the whole file, the partial temp file is
+ * deleted and that same response is written from offset 0. If
  * the first attempt throws with a message containing "File sizes mismatch", the temp file is
  * deleted and the whole file is downloaded once more from offset 0; a second mismatch or any other
  * exception propagates to the caller. Writer failures and cancellation are captured through
@@ -57,11 +59,19 @@
             }
         }
 
+        // A server that does not support ranges answers a Range request with 200 and the complete
+        // resource. A 200 that still carries Content-Range is taken as the requested part.
+        private static bool IsWholeFile(HttpWebResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.OK
+                && string.IsNullOrEmpty(response.Headers[HttpResponseHeader.ContentRange]);
+        }
+
         private async Task DownloadFileWithResume(IAsyncFileWriterFactory asyncFileWriterFactory, IFileNode pNode, string url, string tempPath, long offset, List<CancellationToken> cancellationTokens, ILocalReplica replica)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            // A non-zero offset adds a Range header such as bytes=5000-, so the server sends only
-            // the remainder; offset 0 requests the whole resource.
+            // A non-zero offset adds a Range header such as bytes=5000-, which asks for only the
+            // remainder but may be ignored by the server; offset 0 requests the whole resource.
             if (offset != 0)
             {
                 request.AddRange(offset);
@@ -71,6 +81,17 @@
             // codes, so HTTP failures reach WriteData as exceptions.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
+
+                // The body starts at the requested offset unless the server ignored the Range
+                // header. In that case the partial file is dropped before the writer is created,
+                // and the body is written from the start.
+                long writeOffset = offset;
+                if (offset != 0 && IsWholeFile(response))
+                {
+                    _log.Info($"Server ignored resume offset {offset} for {pNode.Path.Relative}. Writing the whole file.");
+                    new FileSystem().File.Delete(tempPath);
+                    writeOffset = 0;
+                }
 
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -93,7 +114,7 @@
 
                             // The call is not awaited; progress, cancellation and failures are
                             // observed through WaitForCompletion and the WriteFailed handler.
-                            asyncWriter.Write(offset);
+                            asyncWriter.Write(writeOffset);
 
                             await asyncWriter.WaitForCompletion();
                             if (asyncWriter.IsCanceled)
